The grid of processed payment return occurrences offers only an export option in its own menu setup. Whoever reviews a return mostly wants the exceptions, and has to build each column filter by hand.

Let the user right-click a row or column header and switch on, separately or together:

- only unidentified occurrences
- only unpaid ones
- only manual ones
- only those with a closed instalment

Active choices should be ticked, and choosing one again should switch it off. Filters on other columns must survive, though a suspended filter may resume. The payment-entry grid must keep matching the focused occurrence.

The method that prepares this grid binds the columns, subscribes to focus changes, calls CreateMenuExport and hands cell painting to ViewOcorrenciasProcessadas_CustomDrawCell. Nothing in that closing stretch helps a reviewer narrow the rows. Someone who wants the occurrences that were not matched has to go through the grid's own column filtering, once per column and again for each return they open. From what I know of the program, the form passes its ViewOcorrenciasProcessadas to this method and is itself opened from the payment-order return menu, so this is an everyday screen and the wiring belongs here.

The questions a reviewer asks are yes/no ones: was it identified, was it paid, was it entered by hand, is the instalment closed. Each maps to one property of OcorrenciaDoRetornoDeOrdemDePagamento, so each can be a tick item in the context menu with a fixed condition behind it. I leave the amount columns and the status combos alone, because their useful conditions depend on values only the user knows, and a fixed menu entry would be guessing.

The main choice is where the condition lives. Assigning one filter string to the whole view would be short, but it would wipe whatever the user has already typed for, say, the partner name, and combining two quick filters would mean composing strings by hand. Setting FilterInfo on the individual GridColumn avoids both problems: the grid joins the column filters with a logical and, and switching one off only needs ClearFilter on that column. The one thing replaced is a filter the user had already put on that same yes/no column, which is fair, since the menu item states a new condition for it.

Take three occurrences: A is identified and paid, B is neither, C is identified but unpaid. Today the menu setup in this method contributes only the export option, and all three rows stay on screen. With the new items, ticking "Somente não identificadas" sets the condition [Identificado] = False and leaves B. Ticking "Somente não pagas" as well adds [Pago] = False on the other column, and B is still the only match. Unticking the first one leaves B and C, because only the identified column is cleared.

The tick has to reflect the grid and not a private flag, since the user can also clear a filter through the grid itself. So I compare the column's current FilterString with the FilterString of a freshly built ColumnFilterInfo for the same condition. Comparing two values read from the same property, and not the raw text I typed, means it does not matter whether the library normalises spacing or casing. Interpolating a bool gives True or False in any culture, so the condition text does not vary with the user's locale.

There is one more state to respect. The grid lets a filter be kept but suspended, through ActiveFilterEnabled. If the condition is present but suspended, a tick would claim something the rows do not show, so the item counts as active only when the view's filter is enabled too. Choosing it then sets the condition and enables filtering again. That also brings back any other suspended column filters, which I accept: a menu entry that visibly does nothing would be worse.

Focus is the part most likely to go wrong. At present the payment-entry grid is refilled only from FocusedRowChanged. Suppose A is focused at row handle 0 and the user asks for the unidentified ones. B is now the first row, also at handle 0, and because the handle itself has not moved I cannot count on that event firing. The lower grid could then go on showing A's entries under B. So I refill explicitly after a quick filter is switched on or off. When the event does fire, the refill runs twice with the same focused row, which costs a little work and should give the same result.

That second caller needs the same protection the handler has, where an exception from PreencheGridLancamentoPagamento goes to ShowMessageError and does not escape the event. Repeating the try and catch would leave two copies to keep alike, so I move the body into PreencheLancamentoDaOcorrenciaFocada and have the focus handler call it. An ordinary focus change still makes the same call with the same two views, and a failure is still reported with the same arguments.

A filter can also match nothing. In that case I skip the explicit refill, since there is no occurrence to refill from, and leave matters to whatever the focus event does when focus is lost. How PreencheGridLancamentoPagamento behaves without a focused row still has to be checked, but an ordinary column filter that matches nothing probably raises the same question already. It is also why the items appear on column headers and not just on rows: with no rows left to right-click, the header is still a place to untick the filter.

The menu is extended through PopupMenuShowing, and I subscribe after CreateMenuExport. That helper probably uses the same event, and coming later should put the quick filters below the export option, with BeginGroup drawing a separator above them. Other menu kinds are left untouched, as is the case where the grid supplies no menu object. This also adds a third subscription to the method, so the warning about calling it only once per view has to name it: a second call would list every quick filter twice.

The columns are looked up with nameof, so renaming a property breaks the build and not the menu at run time. The lookup still assumes the binding chain keeps a column for each of the four properties, so a short comment beside the chain records that. One visible consequence concerns the footer on the paid-value column: grid totals normally follow the filter, so the sum should cover only the rows being shown. That suits the purpose, since it gives the total of the subset under review.

A test, or a manual pass if the form is hard to host, should pin down the A, B and C case in both orders of ticking and unticking, with a partner-name filter set beforehand that must survive. It should also check that the tick disappears when the filter is cleared from the grid itself, that the lower grid shows B's entries after A is filtered out at the same handle, and that a filter with no matches can be undone from a header. If any of the four properties turns out to be nullable, an empty value would match neither True nor False, which is worth confirming on the type.

@@ -4,7 +4,9 @@
  * links to related business objects. Combo lookups for boleto situations, payment forms, contracts
  * and branches are read from form fields when the method runs. Moving focus to another row refills
  * the payment-entry grid from that occurrence, and cell painting goes to a separate handler.
+ * The context menu of rows and column headers offers quick filters on the yes/no columns.
  */
+using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -33,8 +35,9 @@
     public partial class RetornoOrdemDePagamentoForm : Form
     {
         /// <summary>
-        /// Call this once per view. Each call subscribes FocusedRowChanged and CustomDrawCell
-        /// again, so a second call would run the refill and the cell drawing twice.
+        /// Call this once per view. Each call subscribes FocusedRowChanged, PopupMenuShowing and
+        /// CustomDrawCell again, so a second call would run the refill and the cell drawing twice
+        /// and list every quick filter twice in the menu.
         /// </summary>
         private void FormataGridOcorrenciaProcessadas(GridView viewOcorrenciasProcessadas)
         {
@@ -46,7 +49,8 @@
             var dicionarioFormaDePagamentoRetorno = FormaDePagamentoRetorno.GetFormaDePagamentoRetorno().ToList();
 
             // Each call in the chain binds a column to the named property. Amount columns use two
-            // decimals with N2 formatting, and only the paid-value column gets a footer.
+            // decimals with N2 formatting, and only the paid-value column gets a footer. The quick
+            // filters need the Identificado, Pago, Manual and ParcelaFechada columns to exist.
             viewOcorrenciasProcessadas.DefinirColunasCom<OcorrenciaDoRetornoDeOrdemDePagamento>()
               .ComoCombo(o => o.Status, "Situação Atual", dicionarioSituacoesDoBoleto, k => k.Key, v => v.Value)
               .ComoCombo(o => o.Situacao, "Nova Situação", dicionarioSituacoesDoBoleto, k => k.Key, v => v.Value)
@@ -102,24 +106,72 @@
 
             // Every focus change rebuilds the payment-entry detail grid from the row that now has
             // focus.
-            viewOcorrenciasProcessadas.FocusedRowChanged += (s, e) =>
-            {
-                try
-                {
-                    PreencheGridLancamentoPagamento(viewOcorrenciasProcessadas, ViewLancamentoPagamento);
-                }
-                catch (Exception ex)
-                {
-                    // A failing refill is shown to the user instead of escaping from the grid's
-                    // event handler.
-                    ShowMessageError(ex, false);
-                }
-            };
+            viewOcorrenciasProcessadas.FocusedRowChanged += (s, e) => PreencheLancamentoDaOcorrenciaFocada(viewOcorrenciasProcessadas);
 
             // Adds an export option to the view's menu.
             viewOcorrenciasProcessadas.CreateMenuExport();
+            // Subscribed after the export option, so the quick filters are added below it.
+            viewOcorrenciasProcessadas.PopupMenuShowing += (s, e) => IncluiFiltrosRapidosNoMenu(viewOcorrenciasProcessadas, e);
             // Cell appearance is decided per cell in a separate handler, after all columns exist.
             viewOcorrenciasProcessadas.CustomDrawCell += ViewOcorrenciasProcessadas_CustomDrawCell;
         }
+
+        private void PreencheLancamentoDaOcorrenciaFocada(GridView view)
+        {
+            try
+            {
+                PreencheGridLancamentoPagamento(view, ViewLancamentoPagamento);
+            }
+            catch (Exception ex)
+            {
+                // A failing refill is shown to the user instead of escaping from the grid's
+                // event handler.
+                ShowMessageError(ex, false);
+            }
+        }
+
+        private void IncluiFiltrosRapidosNoMenu(GridView view, PopupMenuShowingEventArgs e)
+        {
+            // The header menu is included so a filter that leaves no rows can still be undone.
+            if (e.Menu == null || (e.MenuType != GridMenuType.Row && e.MenuType != GridMenuType.Column))
+                return;
+
+            var naoIdentificadas = CriaFiltroRapido(view, "Somente não identificadas", nameof(OcorrenciaDoRetornoDeOrdemDePagamento.Identificado), false);
+            naoIdentificadas.BeginGroup = true;
+            e.Menu.Items.Add(naoIdentificadas);
+            e.Menu.Items.Add(CriaFiltroRapido(view, "Somente não pagas", nameof(OcorrenciaDoRetornoDeOrdemDePagamento.Pago), false));
+            e.Menu.Items.Add(CriaFiltroRapido(view, "Somente manuais", nameof(OcorrenciaDoRetornoDeOrdemDePagamento.Manual), true));
+            e.Menu.Items.Add(CriaFiltroRapido(view, "Somente com parcela fechada", nameof(OcorrenciaDoRetornoDeOrdemDePagamento.ParcelaFechada), true));
+        }
+
+        private DXMenuCheckItem CriaFiltroRapido(GridView view, string descricao, string campo, bool valor)
+        {
+            GridColumn coluna = view.Columns[campo];
+            var filtro = new ColumnFilterInfo($"[{campo}] = {valor}");
+            // The tick is read from the grid, which the user can also filter by other means.
+            bool ativo = view.ActiveFilterEnabled && coluna.FilterInfo.FilterString == filtro.FilterString;
+
+            var item = new DXMenuCheckItem(descricao, ativo);
+            item.CheckedChanged += (s, e) => AlternaFiltroRapido(view, coluna, filtro, item.Checked);
+            return item;
+        }
+
+        private void AlternaFiltroRapido(GridView view, GridColumn coluna, ColumnFilterInfo filtro, bool aplicar)
+        {
+            // Only this column's filter changes, so filters on other columns are kept.
+            if (aplicar)
+            {
+                coluna.FilterInfo = filtro;
+                view.ActiveFilterEnabled = true;
+            }
+            else
+            {
+                coluna.ClearFilter();
+            }
+
+            // Another occurrence may now sit at the same row handle, without a focus change event.
+            if (view.DataRowCount > 0)
+                PreencheLancamentoDaOcorrenciaFocada(view);
+        }
     }
 }
